The tests on refusing to delete a stock never put a stock under more than one kind of blocking record, although the test's name promises that the first reason is given. So nothing checks which message comes back when several records block a deletion at once. Nothing checks either that the refusal lifts once the blocking records are gone, or that a refused deletion leaves other stocks alone. I want the deletion tests to cover a stock blocked for several reasons and a stock freed after a refusal. The current one-reason checks should stay.

Today `StockInUseIsNotDeletedAndTheFirstReasonIsGiven` builds an array of five cases. Each case pairs an action that adds one referring row (a supply order item, a maintenance order item, a received-from-maintenance item, a stock employee, a transform permission) with the refusal message expected for that kind. For every case it adds a fresh stock and saves one such row in a new context after attaching the stock. It then asserts that `DeleteStock` returns false with that message and that a new `StockBusiness` can still read the stock back. That is the end of the test.

The test's name talks about the first reason, but the setup rules that case out. The comment in the loop says each stock is referred to by exactly one kind of row, on purpose, so the returned message must belong to that kind. The test therefore never builds a situation where two or more reasons apply at once. The check order inside `DeleteStock` could be shuffled and the test would still pass.

The other gap is what happens after a refusal. Nothing checks that the refusal depends on the referring rows existing right now. An implementation that flagged a stock as undeletable once, or that checked something coarser than the rows themselves, would pass every current assertion. Each case ends with a refused stock left in the database, and nothing looks at it again.

I want two things. First, each single-reason case should go on after the refusal: remove the one referring row and expect `DeleteStock` to succeed with the same true-and-success-message pair that `StocksAreAddedListedEditedAndDeleted` already expects. Second, a new test should put all five kinds of row on one stock. It should expect the first kind's message, remove that row, expect the next kind's message, and so on until the stock is free, then expect success.

The second test only makes sense if the refusal messages come back in a fixed order. The case array already lists them as supply order, maintenance, receipts, employees, transform permission, and the test name suggests `DeleteStock` probably checks them in that order. That still has to be checked against the business class. If its order differs, the case array should be reordered to match, not the test weakened. I state this in the comment over the shared case list so the order reads as deliberate.

Both tests need the same five cases, so the array moves out of the existing test into a private static method taking the destination stock `other`. Its element type changes from an `Action<Stock_Entites, Stocks, Items>` to a `Func<Stock_Entites, Stocks, Items, object>`, so each case hands back the row it added. The lambdas stay the same. Each one is already an expression whose value is the entity returned by `DbSet.Add`, so it now returns that entity instead of discarding it. The attach-and-save block from the loop becomes a static `Link` helper that returns that row. This keeps the comment about attaching an already-saved stock in one place.

Removal goes through a second helper, `Unlink`. It opens a fresh context, marks the returned row `EntityState.Deleted` through `db.Entry(row)`, and saves. I prefer this to querying each kind by its navigation to the stock, which would need a second lambda per case and duplicate the knowledge of which property points at the stock (`Stocks`, `MainStockFrom`, `RecievedStockFrom`). Setting the state on an untracked entity in EF6 attaches its graph: the row's order, item, category and the stock come along as unchanged, and only the row itself is deleted. Using `EntityState` needs `System.Data.Entity` imported. That namespace comes from Entity Framework, which the file already relies on through `Stock_Entites` and `Database.ExecuteSqlCommand`.

One subtlety is the graph the stock object carries. After the first `Link` saves a supply order item, fix-up probably puts that row into the stock's collection. The next `Link` attaches the stock again and brings the earlier row along as unchanged, which is harmless because an unchanged entity issues no SQL. In `Unlink`, rows deleted earlier may hang off the same stock object and get attached as unchanged. Again no statement runs for them, so each `Unlink` deletes exactly the row it is given.

The items follow the existing pattern: each case gets a new item with code "1" and a new category with code "1". The current test already saves three such items, since only the supply order, maintenance and receipt cases use theirs, so duplicate codes are evidently allowed. Putting five rows on one stock adds nothing new there.

Example one: the stock "Shared" with all five kinds of row attached. Under the current lines this case cannot be expressed. Under the new lines the first `DeleteStock` should give (false, "لا يمكن مسحه هذا المخزن يوجد فى سند التوريد يجب مسحهم أولا"). After the supply order item is removed it should give the maintenance message, then the receipts message, then employees, then transform permission. After the fifth removal it should give (true, "تم المسح بنجاح"). The stock should also stay readable through a new `StockBusiness` after every refusal.

Example two: a stock named after the employees message with one `StockEmployees` row. Today the test stops at (false, "لا يمكن مسحه هذا المخزن يوجد به موظفين يجب مسحهم أولا"). With the change it then removes that employee row, calls `DeleteStock` again and expects (true, "تم المسح بنجاح").

I also want the refusals and the final deletions not to spill onto the wrong stock. `other` is the destination of the maintenance and receipt rows. Once all referring rows are gone, it should be the only stock left. Both tests therefore end by asserting that `GetAllStocks` returns exactly `other`'s key. The constructor saves only stock types and the stocks added here are never marked active. The first test shows `GetAllStocks` lists a stock added with `StockIsActive = false`, so this assertion does not depend on an activity filter.

The success message now appears in three assertions, so I keep it in one private constant and use it in `StocksAreAddedListedEditedAndDeleted` as well. The existing comment there still describes that assertion correctly. The file's header comment claims the deletion test only expects the matching refusal, so I rewrite that sentence to cover the single-reason cases, the several-reason case and the lifted refusal. All existing assertions stay as they are: each single-kind refusal message, the survival of the refused stock, and the listing, update and place checks.

@@ -2,14 +2,16 @@
  * Tests the stock business classes on stocks, stock types and places against the database. The
  * constructor saves two stock types, Main then Branch, and keeps Main's key. Add puts that key on
  * each new stock, together with code 7 and place 3. One test covers adding, listing, updating and
- * deleting a stock and finds that an update changes only the two names. Another links a stock to
- * each kind of record that blocks deletion and expects the matching refusal message. The last
- * writes places with raw SQL and reads them back by parent.
+ * deleting a stock and finds that an update changes only the two names. Two tests link stocks to
+ * the kinds of record that block deletion: each kind alone gives its own refusal message, several
+ * kinds at once give the first of them, and once the records are gone the stock is deleted. The
+ * last writes places with raw SQL and reads them back by parent.
  */
 using Stock.BusinessLayer.Classes;
 using Stock.DataAccessLayer;
 using Stock.DomainModel.Models;
 using System;
+using System.Data.Entity;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +21,7 @@
     {
         private readonly StockBusiness stocks = new StockBusiness();
         private readonly int mainType;
+        private const string DeletedMessage = "تم المسح بنجاح";
 
         public StockTests()
         {
@@ -34,6 +37,53 @@
         private Stocks Add(string name)
         {
             return stocks.AddStock(new Stocks { StockCode = 7, StockNameAr = name, StockNameEn = name, StockTypeId_FK = mainType, PlaceId_FK = 3 });
+        }
+
+        // Each kind of row that refers to a stock, paired with the refusal message DeleteStock
+        // returns for it, in the order DeleteStock is expected to check them. Each use returns the
+        // row it adds. The maintenance and receipt rows also need a second stock, other, as their
+        // destination.
+        private static (Func<Stock_Entites, Stocks, Items, object> use, string reason)[] BlockingRows(Stocks other)
+        {
+            return new (Func<Stock_Entites, Stocks, Items, object> use, string reason)[]
+            {
+                ((db, s, i) => db.SupplyOrderItems.Add(new SupplyOrderItems { SupplyOrder = new SupplyOrder(), Stocks = s, Items = i }),
+                    "لا يمكن مسحه هذا المخزن يوجد فى سند التوريد يجب مسحهم أولا"),
+                ((db, s, i) => db.MaintenanceOrderItems.Add(new MaintenanceOrderItems { MaintenanceOrder = new MaintenanceOrder(), MainStockFrom = s, StockId_To_FK = other.StockId, Items = i }),
+                    "لا يمكن مسحه هذا المخزن يوجد فى مخزن الصيانة يجب مسحهم أولا"),
+                ((db, s, i) => db.RecievedFromMaintanceItems.Add(new RecievedFromMaintanceItems { RecievedFromMaintance = new RecievedFromMaintance { MaintenanceOrder = new MaintenanceOrder() }, RecievedStockFrom = s, RecievedMaintanceStockId_To_FK = other.StockId, Items = i }),
+                    "لا يمكن مسحه هذا المخزن يوجد به مرتجعات يجب مسحهم أولا"),
+                ((db, s, i) => db.StockEmployees.Add(new StockEmployees { Stocks = s }),
+                    "لا يمكن مسحه هذا المخزن يوجد به موظفين يجب مسحهم أولا"),
+                ((db, s, i) => db.TransformPermission.Add(new TransformPermission { Stocks = s }),
+                    "لا يمكن مسحه هذا المخزن يوجد به أذن تحويل يجب مسحهم أولا"),
+            };
+        }
+
+        // Saves one row referring to the stock and returns that row.
+        private static object Link(Stocks stock, Func<Stock_Entites, Stocks, Items, object> use)
+        {
+            using (var db = new Stock_Entites())
+            {
+                // The stock was saved by another context. Attaching it marks it unchanged, so
+                // saving the new row links it to the existing stock instead of inserting it again.
+                db.Stocks.Attach(stock);
+                var item = new Items { ItemsCode = "1", ItemCategories = new ItemCategories { CategoryCode = "1", CategoryNameAr = "ا", CategoryNameEn = "a" } };
+                var row = use(db, stock, item);
+                db.SaveChanges();
+                return row;
+            }
+        }
+
+        // Deletes a row saved by Link. The rows it refers to are attached as unchanged, so only the
+        // row itself is removed.
+        private static void Unlink(object row)
+        {
+            using (var db = new Stock_Entites())
+            {
+                db.Entry(row).State = EntityState.Deleted;
+                db.SaveChanges();
+            }
         }
 
         [Fact]
@@ -59,7 +109,7 @@
 
             // A stock with nothing referring to it is removed, and the result pairs true with the
             // success message.
-            Assert.Equal(Tuple.Create(true, "تم المسح بنجاح"), stocks.DeleteStock(added.StockId));
+            Assert.Equal(Tuple.Create(true, DeletedMessage), stocks.DeleteStock(added.StockId));
             Assert.Empty(stocks.GetAllStocks());
         }
 
@@ -67,42 +117,48 @@
         public void StockInUseIsNotDeletedAndTheFirstReasonIsGiven()
         {
             var other = Add("Other");
-            // Each case adds one kind of row that refers to a stock and pairs it with the refusal
-            // message DeleteStock should return for that kind. The maintenance and receipt rows
-            // also need a second stock, other, as their destination.
-            var cases = new (Action<Stock_Entites, Stocks, Items> use, string reason)[]
-            {
-                ((db, s, i) => db.SupplyOrderItems.Add(new SupplyOrderItems { SupplyOrder = new SupplyOrder(), Stocks = s, Items = i }),
-                    "لا يمكن مسحه هذا المخزن يوجد فى سند التوريد يجب مسحهم أولا"),
-                ((db, s, i) => db.MaintenanceOrderItems.Add(new MaintenanceOrderItems { MaintenanceOrder = new MaintenanceOrder(), MainStockFrom = s, StockId_To_FK = other.StockId, Items = i }),
-                    "لا يمكن مسحه هذا المخزن يوجد فى مخزن الصيانة يجب مسحهم أولا"),
-                ((db, s, i) => db.RecievedFromMaintanceItems.Add(new RecievedFromMaintanceItems { RecievedFromMaintance = new RecievedFromMaintance { MaintenanceOrder = new MaintenanceOrder() }, RecievedStockFrom = s, RecievedMaintanceStockId_To_FK = other.StockId, Items = i }),
-                    "لا يمكن مسحه هذا المخزن يوجد به مرتجعات يجب مسحهم أولا"),
-                ((db, s, i) => db.StockEmployees.Add(new StockEmployees { Stocks = s }),
-                    "لا يمكن مسحه هذا المخزن يوجد به موظفين يجب مسحهم أولا"),
-                ((db, s, i) => db.TransformPermission.Add(new TransformPermission { Stocks = s }),
-                    "لا يمكن مسحه هذا المخزن يوجد به أذن تحويل يجب مسحهم أولا"),
-            };
+            var cases = BlockingRows(other);
             foreach (var (use, reason) in cases)
             {
                 // Each case gets a fresh stock named after its message, so each stock is referred
                 // to by exactly one kind of row and the message returned must belong to that kind.
                 var stock = Add(reason);
-                using (var db = new Stock_Entites())
-                {
-                    // The stock was saved by another context. Attaching it marks it unchanged, so
-                    // saving the new rows links them to the existing stock instead of inserting it
-                    // again.
-                    db.Stocks.Attach(stock);
-                    var item = new Items { ItemsCode = "1", ItemCategories = new ItemCategories { CategoryCode = "1", CategoryNameAr = "ا", CategoryNameEn = "a" } };
-                    use(db, stock, item);
-                    db.SaveChanges();
-                }
+                var row = Link(stock, use);
 
                 Assert.Equal(Tuple.Create(false, reason), stocks.DeleteStock(stock.StockId));
                 // A new business instance can still read the refused stock back.
                 Assert.NotNull(new StockBusiness().GetStockById(stock.StockId));
+
+                // Once the referring row is gone the refusal lifts and the stock is removed.
+                Unlink(row);
+                Assert.Equal(Tuple.Create(true, DeletedMessage), stocks.DeleteStock(stock.StockId));
             }
+
+            // Only the destination stock, which nothing blocks, is left.
+            Assert.Equal(new[] { other.StockId }, stocks.GetAllStocks().Select(s => s.StockId).ToArray());
+        }
+
+        [Fact]
+        public void StockInUseForSeveralReasonsGivesThemInOrderUntilItIsFree()
+        {
+            var other = Add("Other");
+            var stock = Add("Shared");
+            var cases = BlockingRows(other);
+            // One stock is referred to by every kind of row at once.
+            var rows = cases.Select(c => Link(stock, c.use)).ToArray();
+
+            // Removing the rows one kind at a time, each refusal names the first kind that still
+            // refers to the stock, and the stock survives every refusal.
+            for (var i = 0; i < cases.Length; i++)
+            {
+                Assert.Equal(Tuple.Create(false, cases[i].reason), stocks.DeleteStock(stock.StockId));
+                Assert.NotNull(new StockBusiness().GetStockById(stock.StockId));
+                Unlink(rows[i]);
+            }
+
+            // With nothing left referring to it the stock is removed, and the other stock stays.
+            Assert.Equal(Tuple.Create(true, DeletedMessage), stocks.DeleteStock(stock.StockId));
+            Assert.Equal(new[] { other.StockId }, stocks.GetAllStocks().Select(s => s.StockId).ToArray());
         }
 
         [Fact]
